Callers fill this bean one field at a time. The Sdx values sit in three separate arrays, and so do the Proc values. To record one more entry, a caller has to grow three arrays, keep their indexes in step and store each one back, and a slip silently shifts values against each other. Let a caller add one complete Sdx or Proc entry in a single call, ask how many entries each group holds, and set the three Pdx values together. Existing getters, setters and the serialized form must keep working as they do today.

The bean holds the same three kinds of value, Mdc, Pdc and Ax, for three groups: Pdx, Sdx and Proc. For Pdx each is a single string; for Sdx and Proc each is an array of strings. The header says that every getter or setter reads or writes one field with no check, and the bodies I am working next to bear that out: setSdxAx does nothing but assign SdxAx, and setProcAx does nothing but assign ProcAx.

That is fine for a caller that already has complete arrays. It is awkward for one that finds entries one by one. Arrays do not grow, so such a caller has to allocate three longer ones, copy three times, write the new value at the same index in each and call three setters. Nothing here helps with that, and nothing notices if one of the three is forgotten. I am reading the three arrays of a group as parallel, with index n in each describing the same entry. The naming makes that very probable, but it is an inference, and it is worth checking against the code that fills them.

The cause is that the class knows its fields but not that they belong together. So I add the missing operation at the level of a whole entry: addSdx and addProc take the mdc, pdc and ax of one entry and place them at one shared index. Alongside them, getSdxCount and getProcCount answer how many entries a group has, so a reader does not have to pick one of the three arrays and hope that it is the full one. For Pdx, where there is only ever one value of each kind, the matching convenience is setPdx, which assigns the three strings in one call.

One alternative is to hold each group as a list of small entry objects and derive the arrays from it. That would be tidier in isolation, but the object is written and read through Java serialization, and its fields are what gets stored. Changing them, or adding a list or a counter beside them, would touch the saved form. I therefore add methods only, and the count is worked out from the arrays each time it is asked for.

Another choice is to have the array setters reject arrays of differing length. That would break the ordinary way of filling the bean: between the first and the third setter call the lengths naturally disagree. The setters stay unchecked, and the new methods have to cope with whatever state they find.

Coping means choosing the index carefully. If addSdx appended each value at the end of its own array, a group that was already uneven would stay uneven and the new entry would be split across different indexes. Instead rowCount takes the longest of the three arrays, counting a null array as zero, and that length becomes the index for all three. Shorter arrays are padded with null in the gap. After one call the three arrays have the same length, and the new entry sits on one row whatever came before it.

Take a fresh bean whose three Sdx arrays are null. Today, adding the entry "05", "0501", "1" means building three one-element arrays by hand and making three setter calls. With the new method, addSdx("05", "0501", "1") finds a count of 0 and stores { "05" }, { "0501" } and { "1" }, after which getSdxCount gives 1.

Now an uneven case: SdxMdc is { "04", "05" }, SdxPdc is { "0401" } and SdxAx is null. The count is 2, the longest length. Calling addSdx("08", "0802", "1") gives { "04", "05", "08" }, { "0401", null, "0802" } and { null, null, "1" }. A plain append would have put "0802" at index 1, next to "05", which is exactly the silent shift I want to rule out. The null in the middle shows honestly that no Pdc was given for that entry.

The comment on setSdxMdc says that the setter keeps the caller's own array, so later edits to it show through the getter. The append helper always allocates a new array and copies into it, so it never writes to an array a caller passed in. The consequence is that after addSdx the bean no longer shares that array, and later edits to it stop showing through. The comment would be misleading without that, so I extend it. For the same reason, a reference obtained from a getter before an add does not see the new entry.

The row index is computed once, before any of the three assignments. If it were recomputed between them, the first longer array would push the next value one position too far. The add methods also call the private rowCount directly rather than the public count methods. Those are virtual like the rest of the accessors, and an override returning a smaller number would make the copy overrun its target.

Values are still not validated. A null mdc, pdc or ax is stored as null, in keeping with how the existing setters treat their arguments. The cost of each add is three array copies, so building a very long group this way is quadratic. For the number of codes one such object probably carries, that does not matter, and a caller with complete arrays can still use the setters. The header sentence about one field per accessor no longer covers everything, so it needs to describe the new calls too.

A test should pin down the add on null arrays, two adds in a row keeping their order, and the uneven example above with its nulls in the right places, for Sdx and for Proc. It should check that an array handed to setSdxMdc is unchanged after addSdx, that both counts are 0 on a new bean, and that setPdx is readable through the three Pdx getters. A serialization round trip after a few adds would confirm that the arrays travel as before.

@@ -1,7 +1,10 @@
 /*
  * Carries nine values as a Java-serializable bean: the strings PdxMdc, PdxPdc and PdxAx, and the
- * string arrays SdxMdc, SdxPdc, SdxAx, ProcMdc, ProcPdc and ProcAx. Each getter or setter reads or
- * writes one field with no check. .NET serialization goes through the IKVM Java serialization
+ * string arrays SdxMdc, SdxPdc, SdxAx, ProcMdc, ProcPdc and ProcAx. The getter and setter of each
+ * value read or write that one field with no check. setPdx sets the three Pdx values together,
+ * addSdx and addProc append one entry across the three arrays of their group, and getSdxCount and
+ * getProcCount tell how many entries a group holds.
+ * .NET serialization goes through the IKVM Java serialization
  * helpers in both directions: GetObjectData writes the object and the protected constructor reads
  * it back.
  */
@@ -69,13 +72,22 @@
 			PdxAx = pdxAx;
 		}
 
+		// Sets the three Pdx values in one call.
+		public virtual void setPdx(string mdc, string pdc, string ax)
+		{
+			PdxMdc = mdc;
+			PdxPdc = pdc;
+			PdxAx = ax;
+		}
+
 		public virtual string[] getSdxMdc()
 		{
 			return SdxMdc;
 		}
 
 		// Stores the caller's array itself, so later edits to that array show through getSdxMdc;
-		// the other array setters behave the same way.
+		// the other array setters behave the same way. addSdx and addProc never write to such an
+		// array: they store longer copies, and from then on the caller's array is no longer shared.
 		public virtual void setSdxMdc(string[] sdxMdc)
 		{
 			SdxMdc = sdxMdc;
@@ -101,6 +113,22 @@
 			SdxAx = sdxAx;
 		}
 
+		// Number of Sdx entries, taken from the longest of the three Sdx arrays.
+		public virtual int getSdxCount()
+		{
+			return rowCount(SdxMdc, SdxPdc, SdxAx);
+		}
+
+		// Appends one entry at the same index of all three Sdx arrays. Arrays that are null or
+		// shorter than the others are filled up with null first, so the entry stays on one row.
+		public virtual void addSdx(string mdc, string pdc, string ax)
+		{
+			int row = rowCount(SdxMdc, SdxPdc, SdxAx);
+			SdxMdc = append(SdxMdc, row, mdc);
+			SdxPdc = append(SdxPdc, row, pdc);
+			SdxAx = append(SdxAx, row, ax);
+		}
+
 		public virtual string[] getProcMdc()
 		{
 			return ProcMdc;
@@ -129,6 +157,21 @@
 		public virtual void setProcAx(string[] procAx)
 		{
 			ProcAx = procAx;
+		}
+
+		// Number of Proc entries, taken from the longest of the three Proc arrays.
+		public virtual int getProcCount()
+		{
+			return rowCount(ProcMdc, ProcPdc, ProcAx);
+		}
+
+		// Appends one entry to the three Proc arrays in the same way as addSdx.
+		public virtual void addProc(string mdc, string pdc, string ax)
+		{
+			int row = rowCount(ProcMdc, ProcPdc, ProcAx);
+			ProcMdc = append(ProcMdc, row, mdc);
+			ProcPdc = append(ProcPdc, row, pdc);
+			ProcAx = append(ProcAx, row, ax);
 		}
 
 		// Wraps this instance as java.io.Serializable so it can be handed to code typed against
@@ -158,6 +201,28 @@
 		{
 		}
 
+		// Length of the longest of the three arrays of a group; a null array counts as empty.
+		private static int rowCount(string[] mdc, string[] pdc, string[] ax)
+		{
+			int count = (mdc != null) ? mdc.Length : 0;
+			count = Math.Max(count, (pdc != null) ? pdc.Length : 0);
+			count = Math.Max(count, (ax != null) ? ax.Length : 0);
+			return count;
+		}
+
+		// Returns a new array that ends with value at index row and holds the old values before it.
+		// row must not be less than the length of values; any gap between them is left null.
+		private static string[] append(string[] values, int row, string value)
+		{
+			string[] result = new string[row + 1];
+			if (values != null)
+			{
+				Array.Copy(values, result, values.Length);
+			}
+			result[row] = value;
+			return result;
+		}
+
 		// This explicit interface entry forwards to the protected virtual GetObjectData, so a
 		// subclass that overrides that method also changes .NET serialization.
 		[HideFromJava]
